Code that fills services usually has a whole group of family types to process, but the schema extensions only resolve ids for one type per call. Each caller therefore writes its own loop and must decide which types have a predefined single instance, something the Type-based lookup does not check. We want to resolve description ids and predefined transient family ids for a mixed set of types in one call each. The result should be keyed by type, omit types that do not apply, count repeated types once and reject null entries. Existing single-type lookups must behave as before.

The extensions in FamilyFacadeSchemaExtensions exist to fill services, according to the class summary, yet the lookups I am touching accept exactly one family type. A caller that holds a list of types has to loop over it, choose the right lookup for each element and collect the ids itself. That is repetitive, and part of the choice is easy to get wrong, so I want the rule to live beside the lookups it depends on.

The easy mistake is in the transient lookup. The comment in the generic GetPredefinedTransientFamilyId says that its constraint demands ISingleFamilyFacade and that the non-generic overload does not enforce this. The Type overload simply asks the schema for a predefined description and passes that description on to get the transient family id. A caller working with run-time types therefore has no compiler to exclude a predefined family that is not single, or a type that is not a predefined family at all.

The description lookup is more forgiving. GetFamilyDescriptionId returns a nullable FamilyFacadeId, and its result stays null when the type implements neither facade interface. That is a usable signal for a mixed set, but its returns documentation does not mention null, so a reader has to open the body to learn it. Since the set version will rely on this rule, I want it stated in the documentation as well.

I add two set lookups, GetPredefinedTransientFamilyIds and GetFamilyDescriptionIds. They stay separate because they answer different questions: a custom family has a description id, but the rule for transient ids admits only predefined single families. A single combined result would need an optional transient id for every custom family, and each caller would have to unpack it. Two dictionaries keyed by Type keep each answer simple, and a missing key means that this kind of id does not apply to the type.

For transient ids, the set version includes a type only if it is assignable to both IPredefinedFamilyFacade and ISingleFamilyFacade. These are the two interfaces the generic overload requires through its constraint. I considered putting the same check into the existing Type overload, but that would change what happens to callers who pass other types today. Filtering belongs in the new method, where omitting a type is the documented result, and the single lookup keeps its behaviour.

For description ids, I reuse GetFamilyDescriptionId for each element instead of repeating its interface checks. This carries over its precedence rule: the predefined check comes first, so a type that implements both facade interfaces is resolved as predefined in the set as well. The pattern `is FamilyFacadeId facadeId` handles the nullable result, adding an entry when there is an id and skipping the type when there is none.

Take a concrete set of four elements: a type A that is predefined and single, a custom type B, typeof(string), and A again. Today the caller makes one call per element. GetFamilyDescriptionId gives an id for A, an id for B, null for typeof(string), and then resolves A a second time. If the caller sends typeof(string) to the Type overload of GetPredefinedTransientFamilyId, the schema is asked for a predefined description of string, which probably ends in an exception, though that depends on the schema implementation.

With the new methods, the same four elements give a description dictionary with two entries, A and B, and a transient dictionary with one entry, A. The type string is absent from both, and B is absent from the transient result because it does not implement IPredefinedFamilyFacade. The repeated A causes no duplicate-key failure, because Distinct runs before the loop and so Dictionary.Add never sees the same type twice. An empty set gives two empty dictionaries.

Null needs a deliberate decision. A null element is a mistake in the caller's list, not a type that happens not to apply, so it must not be skipped silently. Distinct lets a null element through. In the transient method I guard each element before calling IsAssignableTo, which would otherwise fail with a NullReferenceException. In the description method the guard at the start of GetFamilyDescriptionId already rejects null. Both paths therefore report the problem under the name familyType. The set itself and the schema are guarded on entry, in the same order as in the existing Type-based methods.

I do not catch exceptions from the schema. If a type qualifies by its interfaces but the schema has no data for it, whatever the schema does for a single lookup also happens for the set, and the caller receives no partial dictionary. I also leave abstract types and interfaces alone: if one is assignable to the facade interfaces, it is passed to the schema just as the single lookup would pass it. Whether such types are ever registered has to be checked against the schema, so it should not be guessed here.

Apart from the methods, System.Collections.Generic and System.Linq have to be imported for the dictionary types and Distinct. The comment in the generic transient lookup should point to the set version as the place where the interface rule is applied to run-time types. The comment on the null result should mention that such types are left out of the set. The class summary should say that both single types and sets are supported. No existing signature or body statement needs to change.

Tests should use the mixed set above and compare both dictionaries with the ids returned by the single lookups. They should also cover a predefined type that does not implement ISingleFamilyFacade, which must appear among the description ids but not among the transient ids. Further cases are a type implementing both facade interfaces, an empty set, a repeated type and a null element, the last of which must throw from both methods. A null set and a null schema complete the coverage.

@@ -1,10 +1,13 @@
 using Eldeza.ModelsRepository.DataProvider;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldeza.ModelsRepository.PredefinedFamilies
 {
     /// <summary>
     /// Класс содержит методы расширения, предназначенные для заполнения сервисов.
+    /// Идентификаторы можно получить как для одного типа подключения, так и сразу для набора типов.
     /// <seealso cref="IConcurrentFamilyFacadeSchema"/>
     /// </summary>
     public static class FamilyFacadeSchemaExtensions
@@ -22,7 +25,8 @@
         {
             // Only schema is checked here; the Type overload checks it again together with the
             // type. The constraint also demands ISingleFamilyFacade, which the non-generic
-            // overload does not enforce.
+            // overload does not enforce. For types known only at run time,
+            // GetPredefinedTransientFamilyIds applies the same interface rule as a filter.
             Guard.ThrowIf.Argument.IsNull(schema, nameof(schema));
             return schema.GetPredefinedTransientFamilyId(typeof(TFamily));
         }
@@ -43,6 +47,36 @@
             // the transient family id for that description.
             var familyDescription = schema.GetPredefinedFamilyDescription(familyType);
             return schema.GetPredefinedTransientFamilyId(familyDescription);
+        }
+        /// <summary>
+        /// Возвращает идентификаторы предварительно заданных экземпляров семейств типизация подключением
+        /// для набора типов <paramref name="familyTypes"/>. Используется при заполнении сервисов, когда
+        /// типы подключений известны только во время выполнения.
+        /// </summary>
+        /// <remarks>
+        /// Типы, не реализующие одновременно <see cref="IPredefinedFamilyFacade"/> и
+        /// <see cref="ISingleFamilyFacade"/>, в результат не попадают. Повторяющиеся типы учитываются один раз.
+        /// </remarks>
+        /// <param name="schema">Схема встроенных данных, содержащая информацию о предварительно заданных семействах.</param>
+        /// <param name="familyTypes">Набор типов подключения к типизации. Не может содержать <see langword="null"/>.</param>
+        /// <returns>Идентификаторы предварительно заданных экземпляров семейств по типам подключения.</returns>
+        public static IReadOnlyDictionary<Type, RepositoryObjectId> GetPredefinedTransientFamilyIds(
+            this IConcurrentFamilyFacadeSchema schema, IEnumerable<Type> familyTypes)
+        {
+            Guard.ThrowIf.Argument.IsNull(familyTypes, nameof(familyTypes));
+            Guard.ThrowIf.Argument.IsNull(schema, nameof(schema));
+            var result = new Dictionary<Type, RepositoryObjectId>();
+            foreach (var familyType in familyTypes.Distinct())
+            {
+                Guard.ThrowIf.Argument.IsNull(familyType, nameof(familyType));
+                // The same two interfaces that the generic overload demands by its constraint.
+                if (familyType.IsAssignableTo(typeof(IPredefinedFamilyFacade))
+                    && familyType.IsAssignableTo(typeof(ISingleFamilyFacade)))
+                {
+                    result.Add(familyType, schema.GetPredefinedTransientFamilyId(familyType));
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Возвращает идентификатор описания предварительно заданного семейства типизация подключением
@@ -82,13 +116,17 @@
         /// </summary>
         /// <param name="familyType">Тип подключения к типизации для создания семейства.</param>
         /// <param name="schema">Схема встроенных данных, содержащая информацию о пользовательских семействах.</param>
-        /// <returns>Идентификатор описания подключения <paramref name="familyType"/>.</returns>
+        /// <returns>
+        /// Идентификатор описания подключения <paramref name="familyType"/> или <see langword="null"/>, если тип
+        /// не является ни предварительно заданным, ни пользовательским подключением.
+        /// </returns>
         public static FamilyFacadeId? GetFamilyDescriptionId(this IConcurrentFamilyFacadeSchema schema, Type familyType)
         {
             Guard.ThrowIf.Argument.IsNull(familyType, nameof(familyType));
             Guard.ThrowIf.Argument.IsNull(schema, nameof(schema));
             // Stays null when familyType implements neither facade interface. Callers get null
-            // rather than an exception in that case.
+            // rather than an exception in that case, and GetFamilyDescriptionIds leaves such a
+            // type out of its result.
             FamilyFacadeId? result = null;
             // The predefined check comes first, so a type implementing both
             // IPredefinedFamilyFacade and ICustomFamilyFacade is resolved as predefined.
@@ -102,5 +140,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// Возвращает идентификаторы описаний семейств типизация подключением для набора типов
+        /// <paramref name="familyTypes"/>, который может содержать как предварительно заданные, так и
+        /// пользовательские подключения.
+        /// </summary>
+        /// <remarks>
+        /// Типы, не являющиеся подключениями, в результат не попадают. Повторяющиеся типы учитываются один раз.
+        /// </remarks>
+        /// <param name="schema">Схема встроенных данных, содержащая информацию о семействах.</param>
+        /// <param name="familyTypes">Набор типов подключения к типизации. Не может содержать <see langword="null"/>.</param>
+        /// <returns>Идентификаторы описаний подключений по типам подключения.</returns>
+        public static IReadOnlyDictionary<Type, FamilyFacadeId> GetFamilyDescriptionIds(
+            this IConcurrentFamilyFacadeSchema schema, IEnumerable<Type> familyTypes)
+        {
+            Guard.ThrowIf.Argument.IsNull(familyTypes, nameof(familyTypes));
+            Guard.ThrowIf.Argument.IsNull(schema, nameof(schema));
+            var result = new Dictionary<Type, FamilyFacadeId>();
+            foreach (var familyType in familyTypes.Distinct())
+            {
+                // The single lookup rejects a null element and decides which facade kind wins.
+                if (schema.GetFamilyDescriptionId(familyType) is FamilyFacadeId facadeId)
+                {
+                    result.Add(familyType, facadeId);
+                }
+            }
+            return result;
+        }
     }
 }
